When someone picks lines from an allot request, the detail list returns every line, including those whose requested quantity has already been taken in full. On a long, mostly handled request, the few lines that still need stock are hard to find.

Let callers pass an optional SelectState value with the request: 0 for all lines, 1 for only lines with quantity left to take, 2 for only lines with nothing left. The page should also receive the value it was opened with. Requests that omit it, or send any other number, must keep getting every line.

GetDetailData loads the lines of one request, works out how much of each has already been taken, and returns the whole table. The taken amount is used only to fill columns. Nothing in the loop leaves a line out, so a finished line comes back beside an open one, and the user has to compare quantities by eye to tell them apart.

The information needed to separate them is already there. For each row the code computes unSelectQty as bsQty minus selectQty, in base units, before anything is converted or rounded. That one number decides whether there is something left to pick, so the feature needs no new query and no change to the stored procedure.

I want the caller to choose, so the choice travels as a value in the same param object that the request already arrives in. I call it SelectState because the existing columns use SelectQty and UnSelectQty for the taken and remaining amounts. It has three values: 0 for all, 1 for lines still open, 2 for lines with nothing left. A plain yes or no flag would cover the open case, but looking back over what is already handled is the natural opposite, and it costs one more comparison.

The obvious alternative is to filter inside the procedure. That would mean changing a database object along with this class, and the taken quantity is summed here by selectQtySql, not by the procedure. Duplicating the sum in two places invites them to disagree. Filtering in the page script is the other option, but then every page would have to repeat the rule, and it would probably have only the rounded column to work from.

That rounding matters. Suppose a line has a Convfactor of 1000, quantities are shown with two digits, and one base unit is left. The converted remainder is 0.001, which rounds to 0.00. A filter on the displayed column would call that line finished, although one unit is still open. By testing the base value of 1, state 1 keeps the line. The user may then see a remaining quantity of zero on an open line, which is slightly odd, but hiding a line that can still be picked would be worse.

The example in the method's own comment shows the ordinary case. BSQty is 120 with 50 already taken, so unSelectQty is 70 and UnSelectQty is 70/12 in the larger unit. Today that line is returned. With SelectState 0 or 1 it is still returned with the same figures, and with SelectState 2 it is left out.

Now take a line with BSQty 60 and 60 taken. unSelectQty is 0. Today it is returned regardless, and with no SelectState it still is. With 1 it disappears, and with 2 it stays. A line that has been taken beyond its request, say 72 against 60, gives -12. It has nothing left to pick, so I treat it exactly like the 0 case. The test is therefore strictly greater than zero for open, and zero or below for finished.

A line requested with quantity 0 and nothing taken also gives a remainder of 0, so it falls under state 2. Calling it taken is a little loose, which is why I describe that state as having nothing left, not as having been taken in full. Every line then belongs to exactly one of the two states, and the two filtered results together make up the full list.

A DataTable does not allow its Rows collection to be modified while a foreach runs over it; the enumerator throws. So the loop only remembers the rows that do not match and moves on to the next one, and they are removed once the loop has finished. This also skips the remaining conversions and cost figures for rows that will not be returned. If every line is filtered out, the caller receives a table with no rows, not null.

The default has to be the present behaviour. An absent value becomes 0 through the default argument of GetValue, and a number other than 1 or 2 is normalised to 0 as well. For instance, SelectState 3 returns every line. Showing too much is safer than handing back an empty list that looks like a finished request. Text that is not a number is left to GetValue, as it is for the other integer values; how it treats such text still has to be checked.

The page needs to know which state it was opened with, otherwise it cannot send the same value along when it asks for details. InitializeContext already derives InWhsEnabled from pageParams before the report filter is copied over them, so I read SelectState at the same point and put the normalised number in Context. Reading it before the copy means a filter default cannot replace what the page was opened with. Whether the page script forwards it still has to be arranged there; until then the page sees one extra Context entry and nothing else changes.

I keep the two small decisions in their own methods. One turns any integer into a known state and serves both InitializeContext and GetDetailData, so the page and the detail list cannot interpret the same number differently. The other answers whether a remainder fits a state. Both are static and depend only on their arguments, so the boundary at zero is stated in one place. Named constants keep bare 1 and 2 out of the loop.

The value is read from param on each call of GetDetailData, so it applies to one request at a time. If several requests are loaded in a row, each one is filtered by what its own param says, and one without the value is returned in full. I think that is right, since the other filters such as GoodsNo are probably read the same way, but it means a caller that wants the filter everywhere has to put it on every request, so I say so in the method's comment.

Tests should use one request with three lines: 120 requested with 50 taken, 60 with 60, and 60 with 72. Without SelectState, with 0 and with 3, all three come back in their present order with unchanged figures. With 1 only the first comes back, and with 2 only the other two. A further case with one base unit left at a large Convfactor should pin that state 1 looks at the unrounded amount, and a request whose lines are all finished should give an empty table under state 1 without an exception.

@@ -36,6 +36,28 @@
         private string selectQtySql = "SELECT SUM(d.BSQty) FROM {0} d INNER JOIN {1}  b ON d.BillNo = b.BillNo WHERE d.ReqDID = @ReqDID AND b.Red = 0";
 
         /// <summary>
+        /// Name of the optional value that chooses which request lines are returned. It is read
+        /// from the page parameters and from the parameters of each detail request.
+        /// </summary>
+        private const string SelectStateKey = "SelectState";
+
+        /// <summary>
+        /// Every line is returned. This is the default, also used for unknown numbers.
+        /// </summary>
+        private const int SelectStateAll = 0;
+
+        /// <summary>
+        /// Only lines that still have quantity left to take are returned.
+        /// </summary>
+        private const int SelectStateOpen = 1;
+
+        /// <summary>
+        /// Only lines with nothing left to take are returned, including lines taken beyond the
+        /// requested quantity.
+        /// </summary>
+        private const int SelectStateDone = 2;
+
+        /// <summary>
         /// 初始化页面控件参数
         /// </summary>
         public override void InitializeContext()
@@ -47,6 +69,9 @@
             // The in-warehouse field is enabled only when the page was opened without an InWhsID
             // or with InWhsID 0.
             Context["InWhsEnabled"] =  pageParams.GetValue<int>("InWhsID", 0) == 0;
+            // Also read before the report filter is copied, so the page gets the state it was
+            // opened with and can send it along with its detail requests.
+            Context[SelectStateKey] = NormalizeSelectState(pageParams.GetValue<int>(SelectStateKey, SelectStateAll));
             utils.ReportFilterDataBind().CopyTo(pageParams);
             Context["Info"] = pageParams;
             int outWhsID;
@@ -190,6 +215,10 @@
         /// For example, BSQty 120, ComQty 30, 50 already taken and Convfactor 12 give ComQty 2.5,
         /// BSNotComQty 90, NotComQty 7.5, UnSelectQty 70/12 and SelectQty 50/12, each rounded to
         /// QtyDit.
+        /// An optional SelectState in param limits the lines: 0 returns all of them, 1 only those
+        /// with quantity left to take and 2 only those with nothing left. The line above has 70
+        /// left, so it is returned for 0 and 1. The value applies to this request only; a caller
+        /// that loads several requests sets it on each of them.
         /// </summary>
         private DataTable GetDetailData(Task task, IHashObject param)
         {
@@ -221,6 +250,10 @@
                 // The rounding digits for quantities, prices and totals come from the session
                 // settings.
                 NewD9Settings setting = D9DitSettingsSession.GetDitSessionValue();
+                int selectState = NormalizeSelectState(param.GetValue<int>(SelectStateKey, SelectStateAll));
+                // Rows cannot be removed while dt.Rows is being enumerated, so the lines that do
+                // not match the state are collected here and removed after the loop.
+                List<DataRow> skippedRows = new List<DataRow>();
                 foreach (DataRow row in dt.Rows)
                 {
                     decimal selectQty = 0;
@@ -254,6 +287,13 @@
                     // converted and rounded.
                     var bsNotComQty = bsQty - comQty;
                     var unSelectQty = bsQty - selectQty;
+                    // The state is tested on the base remainder, because a small remainder can be
+                    // rounded to 0 in the UnSelectQty column while the line is still open.
+                    if (!IsSelectStateMatch(selectState, unSelectQty))
+                    {
+                        skippedRows.Add(row);
+                        continue;
+                    }
                     
                     row["ComQty"] = Math_D9.roundTo(comQty / convFactor, setting.QtyDit);
                     row["BSNotComQty"] = bsNotComQty > 0 ? bsNotComQty : 0;
@@ -273,8 +313,43 @@
                     row["CostPrice"] = Math_D9.roundTo(costPrce * convFactor, setting.PriceDit);
                     row["GoodsCostTotal"] = Math_D9.roundTo(costPrce * bsNotComQty, setting.TotalDit);
                 }
+                // When no line matches, the caller gets a table without rows.
+                foreach (DataRow skippedRow in skippedRows)
+                {
+                    dt.Rows.Remove(skippedRow);
+                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the given state when it is a known one and SelectStateAll for any other number,
+        /// so an unknown value never hides lines.
+        /// </summary>
+        private static int NormalizeSelectState(int selectState)
+        {
+            if (selectState == SelectStateOpen || selectState == SelectStateDone)
+            {
+                return selectState;
+            }
+            return SelectStateAll;
+        }
+
+        /// <summary>
+        /// Tells whether a line with the given remainder in base units belongs to the state. A
+        /// remainder of 0 or less counts as nothing left, so each line is either open or done.
+        /// </summary>
+        private static bool IsSelectStateMatch(int selectState, decimal unSelectQty)
+        {
+            switch (selectState)
+            {
+                case SelectStateOpen:
+                    return unSelectQty > 0;
+                case SelectStateDone:
+                    return unSelectQty <= 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
